Shared lightmaps are freed while other streamed nodes still use them. The loader promises to free a lightmap slot only when no loaded node uses it, but it has no notion of who uses what. When two nodes reference the same lightmap index, unloading either one recycles the textures and empties the slot. The other node's renderers are left pointing at a blank lightmap. The loader should keep track of how many loaded nodes use each lightmap. It should recycle and clear a slot only when the last of them unloads. A full unload should still clear everything at once.

Right now the loader keeps two pieces of static state. One is the `slots` array handed to `LightmapSettings.lightmaps`. The other is the `loaded` dictionary, which maps a lightmap index to the far and near textures fetched for it. `Load` walks a list of `NodeLightmap` entries and skips any index already in `loaded`. It fetches and installs the rest. `UnLoadLightmaps` walks a list as well. For every index present in `loaded` it recycles the textures, removes the entry and replaces the slot with an empty `LightmapData`.

The class summary says a slot is freed "when no loaded node uses it". The code does not do that. `Load` skipping an index already in `loaded` is the right half of sharing, because a second node reusing index 2 does not load it twice. `UnLoadLightmaps` has no matching half. Whoever unloads first takes the textures away from everyone. The scene loader calls `lightmap.Load(cur, ...)` when a node streams in and `NewLightMapLoader.UnLoadLightmaps(cur)` when it streams out, where `cur` is probably that node's own lightmap list. Neighbouring nodes in a baked scene very plausibly share atlas indices, so this is a real gap.

Take two nodes A and B whose lists each hold one entry with index 2. Today, loading A fills slot 2 and loading B does nothing for it. Unloading A then recycles both textures and sets `slots[2]` to a fresh `LightmapData`. B is still on screen, and its renderers had `lightmapIndex` 2 set through `ApplyInfos`, so they now sample an empty slot. With counting, loading A makes the count for index 2 equal to 1 and loading B makes it 2. Unloading A drops it to 1 and leaves the slot untouched. Unloading B drops it to zero, and only then are the textures recycled and the slot emptied.

I will keep a third static dictionary from lightmap index to the number of node lists that currently hold it. `Load` increments the count for every valid entry, whether or not it was already loaded. `UnLoadLightmaps` decrements it and does the recycle-and-clear work only when the count reaches zero. Two small private helpers keep the counting out of the loops. One adds a user. The other removes a user and reports whether it was the last one.

I considered counting by node identity instead, keeping a set of lists per index. The lists passed in are probably rebuilt or reused by the scene loader, and I cannot rely on list identity being stable between load and unload. A plain counter only assumes that every `Load` is matched by an `UnLoadLightmaps` with the same contents. That is the pairing the scene loader already follows. It also means a list that names the same index twice adds two users on load and removes two on unload, so duplicates stay balanced without any special handling.

The order of the checks in `Load` matters. Today null entries, indices already loaded and indices outside `slots` are rejected in one condition. I am splitting it. Null and out-of-range entries are skipped before counting, because `UnLoadLightmaps` can never find them in `loaded` and so would never decrement them. Counting them would leave phantom users. Only after counting does the "already loaded" check skip the texture fetch. An index that fails the range check on load also never enters `loaded`, so the unload side skips it too, and the two sides stay symmetric.

On the unload side the existing guard stays: null entries and indices not in `loaded` are skipped. An index that is in `loaded` but has no counter entry should never occur, because `Load` always counts before it inserts. If it somehow did, the removal helper treats a missing or non-positive count as "last user gone" and frees the slot. That matches today's behaviour rather than leaking the textures forever.

`UnLoad` must clear the counters together with `loaded`. Otherwise counts from a previous scene would keep indices pinned after `InitLightmaps` resets the slots. `InitLightmaps` already calls `UnLoad` first, so a fresh scene starts with empty counters without any change there. The scene loader's `InitLightmaps(0)` and final `UnLoad()` calls, and the test's `UnLoad()`, keep working and now also reset the counts.

What callers see changes only in the shared case. A node list whose indices no other loaded node uses behaves exactly as before: loaded on `Load`, freed on `UnLoadLightmaps`. The `done` callback still runs synchronously at the end of `Load`, and `LightmapSettings.lightmaps` is still reassigned after each pass. No public signature changes. The one behavioural difference is the intended one: a slot now survives an unload while another node still holds it.

There is one consequence for callers. A node that is loaded twice without being unloaded in between now holds two references and must be unloaded twice to free its lightmaps. If the scene loader ever reloads a node that is already loaded, it probably already guards against that for its meshes. That still has to be checked, but it is the contract the summary implies anyway.

I will update the comments so they stay true. The class summary will say slots are freed when the last node using them unloads. `Load`'s summary will mention registering users and the expected pairing with `UnLoadLightmaps`. A new summary on `UnLoadLightmaps` will state that shared slots stay in place.

A test should pin down the shared case. It should initialise a small number of slots, load two lists that both reference index 0, unload the first, and assert that the slot still holds the same far texture. After unloading the second, it should assert the slot is empty. A second case should check that `UnLoad` resets the counts. It should load a list twice, call `UnLoad`, initialise again, load once and unload once, and expect the slot to be freed. Stale counts would otherwise keep it alive.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Lightmap slots of a streamed scene (SceneLoader): each NodeLightmap fills the slot of its index
 /// with its far and near textures, loaded unbundled by lower-cased name as LightMapLoader does, and
-/// frees it again when no loaded node uses it.
+/// frees it again when the last loaded node that uses it is unloaded; nodes sharing an index share
+/// the slot.
 /// </summary>
 public class NewLightMapLoader
 {
     static LightmapData[] slots = new LightmapData[0];
     static Dictionary<int, Texture2D[]> loaded = new Dictionary<int, Texture2D[]>();
+    // how many loaded node lists currently use each lightmap index
+    static Dictionary<int, int> users = new Dictionary<int, int>();
 
     public static void InitLightmaps(int count)
     {
@@ -25,15 +28,21 @@
     }
 
     /// <summary>
-    /// Loads what is not loaded yet, then calls done; the loads are synchronous, so done runs
-    /// before Load returns.
+    /// Registers the node as a user of each of its lightmaps and loads what is not loaded yet,
+    /// then calls done; the loads are synchronous, so done runs before Load returns. Every Load
+    /// should be matched by an UnLoadLightmaps with the same list.
     /// </summary>
     public void Load(List<NodeLightmap> lightmaps, Action done)
     {
         for (int i = 0; i < lightmaps.Count; i++)
         {
             NodeLightmap lightmap = lightmaps[i];
-            if (lightmap == null || loaded.ContainsKey(lightmap.index) || lightmap.index < 0 || lightmap.index >= slots.Length)
+            if (lightmap == null || lightmap.index < 0 || lightmap.index >= slots.Length)
+            {
+                continue;
+            }
+            AddUser(lightmap.index);
+            if (loaded.ContainsKey(lightmap.index))
             {
                 continue;
             }
@@ -65,17 +74,26 @@
         gameObject.isStatic = true;
     }
 
+    /// <summary>
+    /// Drops the node's use of each of its lightmaps; a slot is recycled and emptied only when
+    /// its last user is gone, so lightmaps shared with other loaded nodes stay in place.
+    /// </summary>
     public static void UnLoadLightmaps(List<NodeLightmap> lightmaps)
     {
         for (int i = 0; i < lightmaps.Count; i++)
         {
-            if (lightmaps[i] == null || !loaded.ContainsKey(lightmaps[i].index))
+            NodeLightmap lightmap = lightmaps[i];
+            if (lightmap == null || !loaded.ContainsKey(lightmap.index))
             {
                 continue;
             }
-            Recycle(loaded[lightmaps[i].index]);
-            loaded.Remove(lightmaps[i].index);
-            slots[lightmaps[i].index] = new LightmapData();
+            if (!RemoveUser(lightmap.index))
+            {
+                continue;
+            }
+            Recycle(loaded[lightmap.index]);
+            loaded.Remove(lightmap.index);
+            slots[lightmap.index] = new LightmapData();
         }
         LightmapSettings.lightmaps = slots;
     }
@@ -87,8 +105,31 @@
             Recycle(textures);
         }
         loaded.Clear();
+        users.Clear();
         slots = new LightmapData[0];
         LightmapSettings.lightmaps = null;
+    }
+
+    static void AddUser(int index)
+    {
+        int count;
+        users.TryGetValue(index, out count);
+        users[index] = count + 1;
+    }
+
+    /// <summary>
+    /// Removes one user of the index; returns true when it was the last one.
+    /// </summary>
+    static bool RemoveUser(int index)
+    {
+        int count;
+        if (!users.TryGetValue(index, out count) || count <= 1)
+        {
+            users.Remove(index);
+            return true;
+        }
+        users[index] = count - 1;
+        return false;
     }
 
     static Texture2D LoadFile(string name)
